In ID mode, the NPC name box on this node always shows "转义功能未开放", whatever NPC ID is entered, and anything typed there is thrown away. Designers have to memorise IDs, and a wrong one looks the same as a right one. Game code should be able to supply NPC names by subscribing to `OnPartnerIDChangedAction` (ID to name and color) and `OnPartnerNameChangedAction` (name to ID). The box should then show the NPC, make an unknown ID obvious, and accept a typed name to set the ID. Loading a node must never alter its saved ID, and with nothing subscribed the placeholder stays.

The NPC half of this node's inspector is a stub. `OnPartnerIDChanged` assigns the constant "转义功能未开放" to `partnerName` and never looks at `partnerID`. `OnPartnerNameChanged` does nothing except call it, so text typed into the box is replaced by the same constant. With `partnerID` at 7 the box shows the placeholder; change it to 7000 and the box does not change. The designer has no way of telling that one of these may be a typo.

The node cannot know NPC names by itself, because that data belongs to the game. It already solves a similar problem for firing: a static delegate, `OnResultAction`, that outside code fills in. I follow that shape with two more static delegates, one going from ID to name and color, the other from name to ID. Both return a bool, because "no such NPC" is a real answer here and deserves its own display instead of a guess based on an empty name. I keep them on this class, since I have no ground to assume that a shared NPC lookup exists elsewhere; a subscriber still has to be written on the game side.

There are three display states to separate. With no ID lookup subscribed, the box keeps today's placeholder in white, so a project that does nothing sees the same text as before. With a lookup that succeeds, the box takes the returned name and color. With a lookup that returns false, it shows "查不到NPC" in red. If the lookup knows 7 as "Blacksmith", then 7 shows "Blacksmith" and 7000 shows the red text, where today both give the placeholder. I reset the color to white before anything else, so a red left by an earlier failure cannot linger.

For typing, the handler trims the text, asks the name search, and writes `partnerID` only when the search returns true. It then always runs the ID lookup, so the box ends up describing the ID that is actually stored. Suppose the ID is 7 and someone types "Guard", which the search resolves to 12: today the ID stays 7 and the placeholder returns, whereas afterwards the ID is 12 and the box shows whatever name the lookup has for 12. If the search finds nothing, the ID stays 7 and the box goes back to "Blacksmith". Losing a mistyped name is far better than losing a valid ID.

`Init` is the trap. It currently calls `OnPartnerNameChanged`, which is harmless only because that method ignores the text. `partnerName` is marked `NonSerialized` and starts as an empty string, so once the name handler can write the ID, loading a node would begin with a search for nothing. A loose search might match that and overwrite a saved `partnerID`. I therefore make `Init` refresh from the ID instead, the direction in which the saved value is the source. As a second guard, the name handler skips the search when the trimmed text is empty, which also means that clearing the box restores the current name.

The other trap is timing. If the inspector raises the change callback on each keystroke, the first letter of "Guard" would probably match nothing and be replaced at once, making the search unusable. Unity's `Delayed` attribute asks for the value to be committed on Enter or on losing focus, so I put it on the name box. The box is drawn through the enhanced inspector's attributes, so I still have to check in the editor that it honours `Delayed` on a non-serialized string, and that an ID set from the callback is saved with the asset.

I considered making the name box read-only, which would avoid both traps. But the box already has a change handler, and typing a name is the more useful direction for someone who does not know the ID. Duplicate names are left to the subscriber: it decides which ID to return, and the ID field right below shows the choice.

The color needs a field for `GUIColor` to refer to. I declare it as non-serialized and hidden, so it adds nothing to saved nodes. The `partnerID` and `mode` fields stay as they are, and `OnResultAction` keeps its signature, so whatever applies the result is unaffected.

Tests should pin the cases where the ID is at stake: initialising a node with ID 7 while a name search that accepts anything is subscribed must leave 7 in place; a successful search must store its ID; a failed or blank one must not. On the display side, I would cover the placeholder with no lookup, the red text for an unknown ID, and the color returning to the lookup's own after a failure is corrected.

@@ -1,7 +1,9 @@
 /*
  * A result node that adds or removes a quantity of one item in an NPC's bag, with the NPC picked
  * either by ID or by team slot. Editing ItemID asks HappenBaseNode's shared lookup delegate for
- * the item's display name and color, which the inspector shows. When the result fires, the node
+ * the item's display name and color, which the inspector shows. The NPC's name and color come from
+ * this node's own OnPartnerIDChangedAction, and a name typed into the NPC box is turned into an ID
+ * by OnPartnerNameChangedAction. When the result fires, the node
  * passes itself to the static OnResultAction, and that subscriber applies the change.
  */
 using System;
@@ -17,24 +19,62 @@
     {
         public delegate void ONRESULT(ChangeNpcItemNode self);
         public static ONRESULT OnResultAction;
+
+        /// <summary>
+        /// Gives the display name and color of the NPC with this ID. Returns false if there is none.
+        /// </summary>
+        public delegate bool ONPARTNERIDCHANGED(int id, out string npcName, out Color npcColor);
+        public static ONPARTNERIDCHANGED OnPartnerIDChangedAction;
+
+        /// <summary>
+        /// Finds the ID of the NPC with this name. Returns false if there is none.
+        /// </summary>
+        public delegate bool ONPARTNERNAMECHANGED(string npcName, out int id);
+        public static ONPARTNERNAMECHANGED OnPartnerNameChangedAction;
+
         protected override void Init()
         {
             if (!(name.Length > 0)) name = "获得/扣除NPC背包物品";
             OnItemIDChanged();
-            OnPartnerNameChanged();
+            // Refresh from the saved ID. The name is not saved, so it must not drive a search here.
+            OnPartnerIDChanged();
             base.Init();
         }
         public override void OnResult()
         {
             OnResultAction?.Invoke(this);
         }
+        /// <summary>
+        /// Typing into the NPC name box searches for that name. The ID changes only when the search
+        /// succeeds; either way the box then shows the name for the current ID.
+        /// </summary>
         void OnPartnerNameChanged()
         {
+            string typedName = partnerName == null ? "" : partnerName.Trim();
+            if (typedName.Length > 0 && OnPartnerNameChangedAction != null
+                && OnPartnerNameChangedAction(typedName, out int foundID))
+            {
+                partnerID = foundID;
+            }
             OnPartnerIDChanged();
         }
         void OnPartnerIDChanged()
         {
-            partnerName = "转义功能未开放";
+            PartnerColor = Color.white;
+            if (OnPartnerIDChangedAction == null)
+            {
+                partnerName = "转义功能未开放";
+            }
+            else if (OnPartnerIDChangedAction(partnerID, out string foundName, out Color foundColor))
+            {
+                partnerName = foundName;
+                PartnerColor = foundColor;
+            }
+            else
+            {
+                partnerName = "查不到NPC";
+                PartnerColor = Color.red;
+            }
         }
         
         /// <summary>
@@ -54,7 +94,10 @@
 
         [SerializeField, ShowInInspector, EnumToggleButtons, LabelText("")]
         public SelectionMode mode = SelectionMode.ID;
-        [NonSerialized, ShowInInspector, LabelText(""), ShowIf("@mode==SelectionMode.ID"), OnValueChanged("OnPartnerNameChanged")]
+        [NonSerialized, HideInInspector]
+        public Color PartnerColor = Color.white;
+        // Delayed: the search should run on the finished name, not on every keystroke.
+        [NonSerialized, ShowInInspector, Delayed, LabelText(""), GUIColor("PartnerColor"), ShowIf("@mode==SelectionMode.ID"), OnValueChanged("OnPartnerNameChanged")]
         string partnerName = "";
         [LabelText("NPC ID"), ShowIf("@mode==SelectionMode.ID"), OnValueChanged("OnPartnerIDChanged")]
         public int partnerID = 0;//NPC的ID
